Loading a folder into the thumbnail strip picks up only the images lying directly in it, so image sets split across subfolders need a separate load for each one. Let callers ask for subfolders to be included as well, leaving existing calls with today's result.

AddFolder collects its candidates through GetFiles in two branches, one when order.srt exists and one when it does not. Both pass only the folder and the filter list, and GetFiles calls Directory.GetFiles with a folder and a pattern, which searches the top level alone. Nothing lets a caller widen that, so a nested image never becomes a candidate in either branch.

I want the choice on AddFolder itself, as an optional argument that defaults to false, so a plain AddFolder(folder) call still compiles and searches as it does now. The caller could instead walk the subfolders and call AddFolder for each, but then every subfolder's own order.srt would be consulted and no single order could span the set. With one search, only the order file in the chosen folder counts. GetFiles takes a SearchOption that defaults to the top level, and both branches must pass the choice on, otherwise the option would work only for folders without an order file.

Take C:\shots holding a.jpg and c.png, with b.jpg in C:\shots\day2 and no order file. Today the strip is given a.jpg, then c.png. With subfolders included it is given a.jpg, b.jpg, c.png, because results are grouped by filter before depth and *.JPG precedes *.PNG. That grouping may surprise someone expecting folder by folder, so I state it in the comment. Distinct still works on full paths, so same-named files in different subfolders both survive.

A recursive search throws if it meets a subfolder it may not read. The search finishes before any image from it is added, so the strip is not left half filled, and only callers who opt in can meet this. Tests should pin the example above with and without the option, and repeat it with an order.srt that lists the nested file first. That file should then lead the strip, since the listed paths are probably matched against fileList.

@@ -97,13 +97,19 @@
             }
         }
 
-        public void AddFolder(string folder) {
+        /// <summary>
+        /// Adds the folder's images, following its order file if there is one. With
+        /// includeSubfolders, images at any depth below the folder are added too, but only the
+        /// order file in the folder itself is read.
+        /// </summary>
+        public void AddFolder(string folder, bool includeSubfolders = false) {
             if (!System.IO.Directory.Exists(folder))
                 return;
+            var searchOption = includeSubfolders ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly;
             var filename = System.IO.Path.Combine(new string[] { folder, "order.srt" });
             if (File.Exists(filename)) {
                 var fileList = new List<string>();
-                foreach (var file in GetFiles(folder, "*.BMP|*.JPG|*.JPEG|*.GIF|*.PNG|*.TIF|*.TIFF"))
+                foreach (var file in GetFiles(folder, "*.BMP|*.JPG|*.JPEG|*.GIF|*.PNG|*.TIF|*.TIFF", searchOption))
                     fileList.Add(file);
                 try {
                     using (var sr = File.OpenText(filename)) {
@@ -128,7 +134,7 @@
                     MessageDialog.Show("Image Sort Order Manager", "Image sort order file corrupted: unable to read data", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             } else
-                foreach (var file in GetFiles(folder, "*.BMP|*.JPG|*.JPEG|*.GIF|*.PNG|*.TIF|*.TIFF"))
+                foreach (var file in GetFiles(folder, "*.BMP|*.JPG|*.JPEG|*.GIF|*.PNG|*.TIF|*.TIFF", searchOption))
                     AddImage(file);
         }
 
@@ -159,11 +165,12 @@
             }
         }
 
-        static string[] GetFiles(string sourceFolder, string filters) {
+        static string[] GetFiles(string sourceFolder, string filters, System.IO.SearchOption searchOption = System.IO.SearchOption.TopDirectoryOnly) {
             // Results are grouped in filter order; Distinct drops a file matched twice, such as a
             // .TIFF file that *.TIF also matches, since three-letter extension patterns match
-            // longer extensions.
-            return filters.Split('|').SelectMany(filter => System.IO.Directory.GetFiles(sourceFolder, filter)).Distinct().ToArray();
+            // longer extensions. The grouping spans subfolders, so a nested .JPG comes before a
+            // .PNG in the source folder itself.
+            return filters.Split('|').SelectMany(filter => System.IO.Directory.GetFiles(sourceFolder, filter, searchOption)).Distinct().ToArray();
         }
 
         void RemoveImage(int imageIndex) {
